A cut weld design currently agrees to share its group with anything it is compared to. A connection of a completely different kind gets a yes, and so does a null argument, so unrelated joints can end up under one design and one set of results.

A cut weld design should share its group only with connections of the same kind as the one it was built from, or with another cut weld design built from that kind. A null argument should get a no, and so should any comparison with a design that was built without a connection.

AyniGrupKullan is the question a design answers when something wants to know whether another connection may use its group. Right now the override is a bare return true. The argument karsilastir is never looked at, and the summary above the method says as much: every argument, including null, is accepted. An answer that cannot be no is not a comparison, and whatever does the grouping probably trusts it.

The cause goes one step further back than that method. The constructor receives the CutWeldConnectionAT that the design is made for, but its body is empty, so nothing about that connection survives construction. The only field near the top of the class is yet, which holds a Yetersiz value and says nothing about where the design came from. Even a willing AyniGrupKullan would have nothing of its own to compare with, so the fix has to begin by remembering something in the constructor.

What I keep is the runtime type of the connection, in a private field called kaynakTip. Holding the whole connection would also work, but the comparison only needs its kind, and a System.Type does not tie the design to a live model object. A plain test of whether karsilastir is a CutWeldConnectionAT would be shorter and would need no field. It would, however, put any specialised subclass in the same group as the plain connection, and a subclass probably exists because something about the joint differs. Exact type equality is the more cautious choice: a wrong no costs an extra design, while a wrong yes gives a joint results that were not worked out for it.

The parameter is declared as IConnectionAyniTasar, which does not tell me whether a caller hands over a raw connection or another design. I handle both. If the argument is itself a CutWeldConnectionAB, I compare the kinds the two designs were built from; otherwise I compare the argument's own type. Without the first branch, two designs built from the same kind of connection would be told they cannot share, although they get a yes today, and that would be a regression. Whether the callers ever pass designs still has to be checked, but the branch is cheap and harmless if they do not.

Null needs care on both sides. Constructing with a null connection does not throw today, and I do not want it to start, so the constructor only reads the type when there is a connection and otherwise leaves kaynakTip null. AyniGrupKullan then returns false at once if either the argument or its own kaynakTip is null. That early exit matters for two designs that both lack a connection: their kinds would both be null and would otherwise compare as equal, which is a match based on nothing.

Take a design built from a plain CutWeldConnectionAT. Compared with a second plain CutWeldConnectionAT, assuming that type implements the interface, it gives true now and true afterwards, because both types are the same. Compared with some other class that implements IConnectionAyniTasar, it gives true now and false afterwards. Compared with null, it gives true now and false afterwards. So legitimate sharing between cut welds of one kind stays, and only the unfounded matches go away.

This does not claim more than it does. Two connections of the same kind still share whatever their dimensions or loads are, exactly as they do today. Narrowing that further would need members of CutWeldConnectionAT that I would have to look up first, and it is a separate decision about design rules. The summary on AyniGrupKullan becomes false once the body changes, so it has to be rewritten to state the new rule, including the null cases.

A test should pin down five things: a connection of the same kind is accepted, a different implementer of the interface is refused, null is refused, two designs built from the same kind accept each other in both directions, and a design constructed with null neither throws nor accepts anything. A subclass of CutWeldConnectionAT being refused by a design built from the plain type is worth one more case, since that is the behaviour a later simplification to a plain type test would quietly lose.

@@ -15,11 +15,22 @@
         /// </summary>
         private ConnectionGeneral.Yetersiz yet;
 
+        /// <summary>
+        /// Runtime type of the connection this design was built from. It stays null when the
+        /// design was built without a connection.
+        /// </summary>
+        private readonly System.Type kaynakTip;
+
         [System.Runtime.CompilerServices.MethodImpl(
             System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal
             CutWeldConnectionAB(CutWeldConnectionAT ctwldconn)
         {
+            // Only the kind of the connection is needed later, to decide on group sharing.
+            if (ctwldconn != null)
+            {
+                kaynakTip = ctwldconn.GetType();
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(
@@ -30,14 +41,33 @@
         }
 
         /// <summary>
-        /// Returns true for every argument, including null, because karsilastir is never
-        /// dereferenced.
+        /// Returns true only when karsilastir is of the same kind as the connection this design
+        /// was built from, or is another cut weld design built from that kind. Returns false for
+        /// null, and for every argument when this design was built without a connection.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(
             System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal override bool AyniGrupKullan(IConnectionAyniTasar karsilastir)
         {
-            return true;
+            if (karsilastir == null || kaynakTip == null)
+            {
+                return false;
+            }
+
+            // Another design is judged by the connection it was built from, any other argument
+            // by its own type.
+            System.Type karsiTip;
+            CutWeldConnectionAB tasarim = karsilastir as CutWeldConnectionAB;
+            if (tasarim != null)
+            {
+                karsiTip = tasarim.kaynakTip;
+            }
+            else
+            {
+                karsiTip = karsilastir.GetType();
+            }
+
+            return karsiTip == kaynakTip;
         }
 
         /// <summary>
